The block-building completion sequence is hard to read and risky to retune. Its timing is spread over delays nested inside one another, so the real moments at which things happen (effects at 0.45 s, camera move at 3.95 s, house effect at 6.95 s) exist only in comments, and changing one delay silently shifts everything after it. I want the completion laid out as one timeline where each step sits at a fixed time from the moment the toy is finished. Each step should be readable on its own, and the sounds, effects, camera move and hand-off to the next step should stay exactly as they are.

Today CombineComplete sends its three statistics calls and then builds a pyramid of MyCoroutine.Ins.InvokeWaitForSeconds calls. The outer wait is 0.45 s. Inside it, a second wait of 6.5 s switches on the house effect and a third wait of 3.5 s starts the camera move. The camera move's completion callback holds a fourth wait of 3 s before NextStep. The absolute times only appear in the comment above the outer call, which adds them up: 0.45 + 3.5 = 3.95 and 0.45 + 6.5 = 6.95. The code and that comment must be kept in step by hand.

The cause is that every delay is relative to the callback it sits in. If someone changes the first wait from 0.45 to 0.6, the camera quietly moves to 4.1 s and the house effect to 7.1 s. The comment then states wrong times, and nothing in the code shows that the three moments were meant as a schedule. The body also mixes what happens with when it happens, so each step is buried several closures deep.

I want one DOTween sequence with callbacks inserted at absolute positions. The file already uses DOTween for the squash in PutAnimation, so this needs no new import. InsertCallback places a callback at a fixed time from the start of the sequence, so the three moments become three named constants: CelebrationTime at 0.45, CameraMoveTime at 3.95 and HouseEffectTime at 6.95. Each can be retuned without touching the others. The step bodies move into three private methods, ShowCelebration, MoveToShowcase and ShowHouse, which are passed as method groups.

Another option the code suggests is to keep MyCoroutine and start three sibling waits from the top of CombineComplete with absolute delays. That also flattens the structure, but it gives three unrelated timers. A single sequence is one object, it reads as a schedule, and it matches the tween style already in the file. I still use MyCoroutine for the 3 s pause after the camera move, now NextStepDelay. That pause has to start when Global.CameraMove reports completion, not at a fixed time, so it cannot be a fixed slot in the timeline. The 1.5 s camera duration also becomes a named constant next to it.

The order inside the celebration step stays the same: JOJOShow first, then the animation start event on the house effect's Animator, then the show and celebration effects are switched on, then the two looping sounds and the voice. The start event is still attached at 0.45 s, well before the house effect becomes active at HouseEffectTime, so the looping YX1903005 sound still follows that animation. I reword the comment so it names the constant instead of the old 6.5 s figure. The camera step still hides the show effect right after calling CameraMove, so the existing comment that this runs when the move starts, not when it ends, stays true. That step now looks up 积木展示特效 again instead of reusing a local from the celebration closure. It is the same scene object, so the result does not change. The file header also describes "chained delayed callbacks", which will be false afterwards, so I rewrite it to describe the timeline.

On edge cases: when two inserted callbacks are passed in the same update, DOTween fires them in order of their positions in the sequence. That order is also insertion order here, so the order stays celebration, camera, house. The sequence uses scaled time by default, as WaitForSeconds probably does inside MyCoroutine, so pausing via timeScale behaves as before. There is one small gain. Each nested wait could overshoot by up to a frame, and those overshoots added up along the chain. The house effect, two waits deep, could drift by two frames. Now every step is measured from the single start. One thing still to check is whether anything in the scene calls DOTween.KillAll during the completion. If it does, the sequence would be cut off, whereas MyCoroutine timers probably would not. PutAnimation only kills the blocks transform's tweens, which does not touch an untargeted sequence.

For an example, take a completion at t = 10 s. Today the effects and sounds start at about 10.45, the camera starts at about 13.95, the house effect and its looping sound at about 16.95, and NextStep at roughly 13.95 + 1.5 + 3 = 18.45 if the move takes its stated 1.5 s. With the timeline the same moments hold. If someone then sets CelebrationTime to 0.6, only the effects move to 10.6; the camera stays at 13.95 and the house at 16.95, where today the same change would push both later.

A test, or a manual check in the scene, should pin down three things. The three steps must fire at 0.45, 3.95 and 6.95 s after completion, in that order. The show effect must be hidden as the camera move begins. NextStep must be called exactly once, NextStepDelay after the camera move finishes. The looping house sound should start only when the house effect's animation starts, not at 0.45 s.

@@ -1,8 +1,8 @@
 /*
  * Runs the block-building toy by overriding three PlayToy hooks: a squash-and-stretch when a piece
- * is dropped, the start voice, and the completion sequence. Completion sends statistics, then runs
- * chained delayed callbacks that switch on effects and sounds, move the camera and end with
- * NextStep.
+ * is dropped, the start voice, and the completion sequence. Completion sends statistics, then plays
+ * one DOTween timeline whose steps sit at fixed times from that call: effects and sounds switch on,
+ * the camera moves and the house effect appears. NextStep follows a pause after the camera move ends.
  */
 using Talmenix;
 using Talmenix.CodingTools;
@@ -13,6 +13,14 @@
 {
     public class PlayBlocks : PlayToy
     {
+        // Times of the completion steps, measured from the CombineComplete call.
+        private const float CelebrationTime = 0.45f;
+        private const float CameraMoveTime = 3.95f;
+        private const float HouseEffectTime = 6.95f;
+        // Length of the camera move, and the pause after it ends before NextStep.
+        private const float CameraMoveDuration = 1.5f;
+        private const float NextStepDelay = 3f;
+
         protected override void PutAnimation(GameObject dragObject)
         {
             var blocks = _sceneData.GetGameObject("积木").transform;
@@ -32,39 +40,43 @@
             Global.CollectSendAiolo("0811169E-25DC-6237-0A49-C6F7BEB4DEBF", "玩玩具场景", "搭积木房子", "私有统计-模块完成数");
             Global.CollectSendAioloEnd("2DC0AAC0-CAFF-A39A-B628-47F66BE922AF", "私有统计-模块时长");
             Global.CollectSendUA("JOJO022", "玩玩具场景搭积木房子完成数");
-            // Measured from this call, the effects start at 0.45 s, the camera move at 3.95 s and
-            // the house effect at 6.95 s.
-            MyCoroutine.Ins.InvokeWaitForSeconds(() =>
+            // Every step sits at a fixed time from this call, so retuning one does not shift the others.
+            DOTween.Sequence()
+                .InsertCallback(CelebrationTime, ShowCelebration)
+                .InsertCallback(CameraMoveTime, MoveToShowcase)
+                .InsertCallback(HouseEffectTime, ShowHouse);
+        }
+
+        private void ShowCelebration()
+        {
+            JOJOShow(4, "积木终点");
+            // The callback is attached well before the house effect is switched on at HouseEffectTime,
+            // so its looping sound follows that animation.
+            _sceneData.GetGameObject("积木房子特效").GetComponent<Animator>().AddAnimationStartEvent("积木房子特效",
+                () => AudioManager.Ins.PlaySound("YX1903005",AudioPlayMode.Repeat));
+            _sceneData.GetGameObject("积木展示特效").SetActive(true);
+            _sceneData.GetGameObject("庆祝特效").SetActive(true);
+            AudioManager.Ins.PlaySound("YX1903013",AudioPlayMode.Repeat);
+            AudioManager.Ins.PlaySound("YX1903004",AudioPlayMode.Repeat);
+            AudioManager.Ins.PlayVoice("vYX1903003");
+        }
+
+        private void MoveToShowcase()
+        {
+            Global.CameraMove(_mainCamera,"积木展示镜头",CameraMoveDuration,() =>
             {
-                JOJOShow(4, "积木终点");
-                // The callback is attached 6.5 s before the house effect is switched on, so its
-                // looping sound follows that animation.
-                _sceneData.GetGameObject("积木房子特效").GetComponent<Animator>().AddAnimationStartEvent("积木房子特效",
-                    () => AudioManager.Ins.PlaySound("YX1903005",AudioPlayMode.Repeat));
                 MyCoroutine.Ins.InvokeWaitForSeconds(() =>
                 {
-                    _sceneData.GetGameObject("积木房子特效").SetActive(true);
-                },6.5f);
-                var showEffect = _sceneData.GetGameObject("积木展示特效");
-                var effect = _sceneData.GetGameObject("庆祝特效");
-                showEffect.SetActive(true);
-                effect.SetActive(true);
-                AudioManager.Ins.PlaySound("YX1903013",AudioPlayMode.Repeat);
-                AudioManager.Ins.PlaySound("YX1903004",AudioPlayMode.Repeat);
-                AudioManager.Ins.PlayVoice("vYX1903003");
-                MyCoroutine.Ins.InvokeWaitForSeconds(() =>
-                {
-                    Global.CameraMove(_mainCamera,"积木展示镜头",1.5f,() =>
-                    {
-                        MyCoroutine.Ins.InvokeWaitForSeconds(() =>
-                        {
-                            NextStep();
-                        },3);
-                    });
-                    // This runs as soon as the camera move starts, not when it ends.
-                    showEffect.SetActive(false);
-                }, 3.5f);
-            }, 0.45f);
+                    NextStep();
+                },NextStepDelay);
+            });
+            // This runs as soon as the camera move starts, not when it ends.
+            _sceneData.GetGameObject("积木展示特效").SetActive(false);
+        }
+
+        private void ShowHouse()
+        {
+            _sceneData.GetGameObject("积木房子特效").SetActive(true);
         }
 
         protected override void PlayStartVoice()
